For a ternary conditional expression, each spacing setting around the question mark and the colon offers only two outcomes: exactly one space when it is on, or zero spaces when it is off. A team that wants to enforce a space in one position but has no opinion on another cannot say so, because switching a setting off demands zero spaces there. Whoever builds the formatter should be able to choose that a switched-off setting makes no demand in its position. This must be opt-in: existing construction and results stay as they are, and settings that are on still give one space.

The four handlers for the ternary operator all have the same shape. Each reads one boolean from `operationContext.Settings.SpacesSettings` and returns 1 for true and 0 for false, cast to `uint`. The declared return type is `uint?`, yet none of the four ever returns null. A switched-off setting is therefore not neutral: it is a firm requirement of zero spaces.

That matters because "off" can reasonably mean two things: "there must be no space here" or "I do not care about this position". The present lines support only the first meaning. The header comment says that tokens with any other tag get null and so receive no count, which means the interface already has a way to express "no requirement". The handlers just have no path to it. How the spacing formatter treats null is outside this class, but since unrelated tokens get it, it most probably leaves their spaces alone. That should be confirmed before anyone opts in.

I make this a choice at construction time, through a second constructor that takes a `keepSpacesWhenOff` flag. The obvious alternative is to turn each setting into a three-state value. However, the four properties are booleans on a settings class that lives elsewhere and is probably saved with user preferences, so changing their type would reach far beyond this provider. Simply returning null for every false setting is not acceptable either, because users who switch a setting off to get compact code rely on the 0. One flag for all four positions is enough, since the individual booleans still decide which positions are enforced.

Existing construction has to keep working. `ConditionalOperatorFormatter` creates the provider with no arguments and hands it to a `SpacingAspectFormatter`. Declaring any constructor removes the implicit parameterless one, so I declare that one explicitly and chain it to the new constructor with false. That caller compiles as before and still gets 1 or 0. It also means that the new behaviour reaches nobody until some caller passes true, which is the opt-in the task asks for.

The mapping from boolean to count stands in four places today, and adding the flag to each would repeat a nested conditional four times. I put it in one private method, `GetSpacesForSetting`, and let each handler pass its own setting. The method returns 1 when the setting is on, whatever the flag says. When the setting is off, it returns null if `keepSpacesWhenOff` is true and 0 otherwise. The cast on null gives the conditional expression the type `uint?`, so null and 0 remain distinct results.

Take `ready ?  go : stop`, with `QuestionMarkInTernaryOperatorSpaceBefore` true and `QuestionMarkInTernaryOperatorSpaceAfter` false. The present lines give 1 before the question mark and 0 after it, so the two spaces before `go` are supposed to disappear. With the parameterless constructor the new lines give the same 1 and 0. With the flag set they give 1 and null, so the space before the question mark is still required while the provider asks for nothing after it. If both colon settings are off as well, the colon gets 0 and 0 today, and null and null with the flag set.

Two comments would become wrong if I left them. The header says that false becomes 0 without exception, and the example above the question mark handlers promises 0 after the token. Both need to mention the new case. The header's remark that the surrounding nodes are not consulted remains true, because the new decision depends only on the setting and the flag.

A test should run all four positions with the setting on and off, under both constructors. The assertions that matter most are that the parameterless constructor returns 0 and not null for an off setting, that the flag turns exactly those zeros into null, and that an on setting returns 1 in both modes. Giving the before and after settings opposite values would also catch a handler that passes the wrong boolean to the shared method.

@@ -1,7 +1,8 @@
 /*
  * Gives the spaces before and after the question mark and the colon of a ternary conditional
  * expression. Each of the four cases reads one boolean from the spacing settings and turns true
- * into 1 and false into 0, without looking at the surrounding nodes. Tokens with any other tag get
+ * into 1. It turns false into 0, or into null if the provider was built to keep the spaces of
+ * settings that are off. No case looks at the surrounding nodes. Tokens with any other tag get
  * null, so a colon tagged other than MYP_ColonInTernaryOperator gets no count here.
  */
 using Telerik.JustCode.CommonLanguageModel.Core;
@@ -13,6 +14,25 @@
 {
 	internal class OperatorConditionalOperatorSpacesProvider : ISpacingProvider<CSharpCodeStyleSettings>
 	{
+		private readonly bool keepSpacesWhenOff;
+
+		/// <summary>
+		/// A setting that is off asks for 0 spaces.
+		/// </summary>
+		public OperatorConditionalOperatorSpacesProvider()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// With keepSpacesWhenOff true, a setting that is off gives null instead of 0, so the
+		/// provider makes no demand on the spaces in that position.
+		/// </summary>
+		public OperatorConditionalOperatorSpacesProvider(bool keepSpacesWhenOff)
+		{
+			this.keepSpacesWhenOff = keepSpacesWhenOff;
+		}
+
 		/// <summary>
 		/// No Node.None check is made; the node goes straight to GetSyntaxTag, and its tag alone
 		/// selects the handler.
@@ -48,26 +68,41 @@
 		/// <summary>
 		/// For example, with QuestionMarkInTernaryOperatorSpaceBefore true and
 		/// QuestionMarkInTernaryOperatorSpaceAfter false, the question mark gets 1 space before it
-		/// and 0 after it.
+		/// and 0 after it. If the provider keeps the spaces of settings that are off, the count
+		/// after it is null instead.
 		/// </summary>
 		private uint? GetSpacesBeforeQuestionMarkInTernaryOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			return (uint)(operationContext.Settings.SpacesSettings.QuestionMarkInTernaryOperatorSpaceBefore ? 1 : 0);
+			return this.GetSpacesForSetting(operationContext.Settings.SpacesSettings.QuestionMarkInTernaryOperatorSpaceBefore);
 		}
 
 		private uint? GetSpacesAfterQuestionMarkInTernaryOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			return (uint)(operationContext.Settings.SpacesSettings.QuestionMarkInTernaryOperatorSpaceAfter ? 1 : 0);
+			return this.GetSpacesForSetting(operationContext.Settings.SpacesSettings.QuestionMarkInTernaryOperatorSpaceAfter);
 		}
 
 		private uint? GetSpacesBeforeColonInTernaryOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			return (uint)(operationContext.Settings.SpacesSettings.ColonInTernaryOperatorSpaceBefore ? 1 : 0);
+			return this.GetSpacesForSetting(operationContext.Settings.SpacesSettings.ColonInTernaryOperatorSpaceBefore);
 		}
 
 		private uint? GetSpacesAfterColonInTernaryOperator(Node node, FormatOperationContext<CSharpCodeStyleSettings> operationContext)
 		{
-			return (uint)(operationContext.Settings.SpacesSettings.ColonInTernaryOperatorSpaceAfter ? 1 : 0);
+			return this.GetSpacesForSetting(operationContext.Settings.SpacesSettings.ColonInTernaryOperatorSpaceAfter);
+		}
+
+		/// <summary>
+		/// Turns one spacing setting into a count. Null differs from 0: it states no requirement,
+		/// as for a token with any other tag.
+		/// </summary>
+		private uint? GetSpacesForSetting(bool isSpaceWanted)
+		{
+			if (isSpaceWanted)
+			{
+				return 1u;
+			}
+
+			return this.keepSpacesWhenOff ? (uint?)null : 0u;
 		}
 	}
 }
